Fields added at runtime through the generic AddField method always land at the DTO's summed field size. When a DTO already has explicit offsets that leave gaps, the new field can overlap an existing one without any error, and there is no way to put a runtime field in a reserved gap. Add a way to place a runtime field at a chosen whole-byte offset. Overlaps, duplicate names, negative offsets and overruns of a fixed size should be rejected. Add a way to ask where the furthest field ends. Existing AddField behaviour must not change.

Today a DTO gets its fields in two ways. The constructor reflects over properties that carry BinaryFieldAttribute, and the generic AddField<T> adds dynamic fields later. The constructor is careful about layout. It keeps a running offset, accepts an explicit attribute offset, and throws when that offset would move back into a field already placed. AddField<T> does none of this. It builds a DynamicDtoField<T> at Convert.ToInt32(TotalFieldSize) and hands it to AddField(DtoField). That method only checks for a null field and the fixed size, if there is one, and then appends to _fields.

The comment on AddField<T> already admits the weakness: it "ignores gaps made by explicit offsets". TotalFieldSize is the sum of the field sizes, not the end of the furthest field. Once a DTO has a gap, the two numbers differ, and the dynamic field is placed inside the layout rather than after it.

Here is a concrete case. Take a DTO with a one-byte field at offset 0 and another one-byte field at an explicit offset of 4. TotalFieldSize is 2, so AddField<byte> places the new field at offset 2. That byte happens to fit in the gap. AddField<int> also places its field at offset 2, and an int is probably four bytes wide, so it spans bytes 2 to 6 and covers the field at 4. Nothing reports this. Serialize then seeks to each field's offset in list order, writes the field at 4, and seeks back to 2 for the int that comes after it in the list. The exact result depends on how the context handles a backward seek, but the two fields share bytes either way. The caller also has no way to say "put this byte at offset 1". The only knob is the order of AddField calls.

I want a separate entry point, AddFieldAt<T>(name, offset, initialValue). Callers must use it by name. It takes a whole-byte offset because the DynamicDtoField<T> constructor takes an int, which is how AddField<T> already calls it. It validates the name the same way AddField<T> does. It rejects a negative offset with ArgumentOutOfRangeException. It refuses a name that another field already uses. GetField returns the first field with a given name, so a second field of that name would be unreachable through it. It builds the field and looks for an existing field whose byte range intersects the new one. If it finds one, it throws InvalidOperationException naming both the new field and the field it hits. It then applies the same fixed-size checks that AddField(DtoField) applies.

I considered changing the default placement of AddField<T> to the end of the furthest field instead. That would be the quieter fix, but it moves fields that callers place today. In the example above, a byte added with AddField<byte> would sit at offset 5 instead of 2. A DTO built that way would change its wire layout, and the serialized format may be what a device or stored data expects. So AddField<T> keeps its exact placement. Its comment now points to the new method for anyone who needs control.

I also considered putting the overlap check into AddField(DtoField), so that every path is guarded. The constructor path makes that unsafe. List fields get Convert.ToInt32(explicitOffset), and Convert.ToInt32 rounds to even. A running offset of 2.5 becomes 2, which can fall below the end of a bit field at 2.25. Such a DTO constructs today. A general overlap check would start throwing in constructors that work now. The overlap check therefore lives only in the new method, where no existing caller can be affected.

Order in _fields matters. Serialize and Deserialize walk the list and seek to each field's offset whenever the position differs. A field inserted into a gap but appended to the end of the list would force a backward seek. Whether every context supports that probably still has to be checked, and I would rather not depend on it. The new method therefore inserts the field before the first existing field whose offset is strictly greater, or at the end if there is none. For the example DTO, AddFieldAt<byte>("flag", 1) lands at list index 1, between the fields at 0 and 4. Serialization then moves forward through offsets 0, 1 and 4. AddField(DtoField) itself keeps appending, for the rounding reason above. If I sorted there, the constructor's list field at a rounded-down offset would jump ahead of the bit field before it, and CopyFrom, which pairs fields by index, would see a different order from today.

The fixed-size check needs to run in two places now, so I move it out of AddField(DtoField) into a private EnsureFitsFixedSize. The block and its comment move unchanged: the total-size test and the field-end test, both with the message "The field cannot fit in the fixed-size DTO.". AddField(DtoField) calls the helper at the same point as before, so its behaviour and exceptions are identical. The overlap search becomes a private FindOverlappingField. It treats ranges as half-open, so a field ending at 4 and one starting at 4 do not collide. A zero-size field counts as overlapping only when it falls strictly inside another field's range.

To use AddFieldAt well, callers need to know where free space starts. TotalFieldSize does not tell them when there are gaps. I add an EndOffset property: the largest Offset + Size over all fields, or 0 for an empty DTO. For the example DTO, EndOffset is 5 while TotalFieldSize is 2. A caller can add a field right after the layout with AddFieldAt<int>("x", (int)Math.Ceiling(dto.EndOffset)), without guessing. I do not touch Size. It still reports TotalFieldSize for DTOs without a fixed size, because the serializer's padding and PlaceThisAfter rely on it. Changing it would shift offsets in list-of-DTO fields, since PropertyListField chains DTOs through PlaceThisAfter.

Under the new lines the example plays out as follows. AddFieldAt<int>("x", 2) computes the range 2 to 6. The field at 4 ends at 5, and 2 < 5 and 4 < 6, so it throws and reports the clash with that field's name. AddFieldAt<byte>("flag", 1) finds no intersection, passes EnsureFitsFixedSize, and is inserted at index 1. AddField<int>("x") still creates its field at offset 2 exactly as before.

Fixed-size DTOs get both limits. With FixedSize 6, AddFieldAt<int>("x", 5) fails the field-end test because 5 plus the field size exceeds 6. A field that fits in the gap but pushes the summed size past 6 fails the total-size test. That test is stricter than necessary for gapped layouts, but it is the existing rule, and I keep one rule for both entry points.

Tests should pin these points down. A field placed in a gap ends up between its neighbours in Fields and serializes at its offset. A field that overlaps an existing one throws and leaves Fields unchanged. A duplicate name throws. A negative offset throws ArgumentOutOfRangeException. A fixed-size DTO rejects a field ending past the fixed size. EndOffset reports the end of the furthest field, including gaps. AddField<T> still places its field at the summed size, so existing layouts are provably unchanged.

@@ -108,6 +108,11 @@
     /// </summary>
     internal double TotalFieldSize => _fields.Sum(f => f.Size);
     /// <summary>
+    /// Gets the offset just past the end of the furthest field, including any gaps left by explicit offsets.
+    /// This is zero when the DTO has no fields.
+    /// </summary>
+    internal double EndOffset => _fields.Count == 0 ? 0 : _fields.Max(f => f.Offset + f.Size);
+    /// <summary>
     /// The size of the DTO. If the DTO has an explicit <see cref="FixedSize"/>, this get property will return the fixed size.
     /// </summary>
     internal double Size => !HasFixedSize ? TotalFieldSize : _fixedSize;
@@ -149,21 +154,7 @@
             throw new ArgumentNullException(nameof(field));
         }
 
-        if (HasFixedSize)
-        {
-            // Both the total of all sizes and the end of this field must fit, since explicit
-            // offsets can leave gaps.
-            if (TotalFieldSize + field.Size > _fixedSize)
-            {
-                throw new InvalidOperationException(
-                    "The field cannot fit in the fixed-size DTO.");
-            }
-            if (field.Offset + field.Size > _fixedSize)
-            {
-                throw new InvalidOperationException(
-                    "The field cannot fit in the fixed-size DTO.");
-            }
-        }
+        EnsureFitsFixedSize(field);
 
         _fields.Add(field);
         return field;
@@ -184,9 +175,52 @@
         }
 
         // A new dynamic field is placed directly after the total size of the existing fields,
-        // which ignores gaps made by explicit offsets.
+        // which ignores gaps made by explicit offsets; use AddFieldAt to choose the offset.
         var field = new DynamicDtoField<T>(name, Convert.ToInt32(TotalFieldSize)) { Value = initialValue };
         return AddField(field);
+    }
+
+    /// <summary>
+    /// Adds a field to the DTO at an explicit byte offset, for example inside a gap left by explicit offsets.
+    /// </summary>
+    /// <typeparam name="T">The underlying type of the field. This must be a numeric type (or cannot be any other unserializable type).</typeparam>
+    /// <param name="name">Name of the field. This must not be null or empty, and no other field may have the same name.</param>
+    /// <param name="offset">The byte offset of the field. This must not be negative.</param>
+    /// <param name="initialValue">The optional initial value. This default to the default value of the generic type.</param>
+    /// <returns>Returns the added field.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if the name is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the offset is negative.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if the name is taken, the field overlaps another field or it cannot fit in the fixed-size DTO.</exception>
+    internal DtoField AddFieldAt<T>(string name, int offset, T initialValue = default) where T : struct
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), "The offset must not be negative.");
+        }
+        if (_fields.Exists(f => f.Name == name))
+        {
+            throw new InvalidOperationException($"A field named {name} already exists in the DTO.");
+        }
+
+        var field = new DynamicDtoField<T>(name, offset) { Value = initialValue };
+        var overlapping = FindOverlappingField(field);
+        if (overlapping != null)
+        {
+            throw new InvalidOperationException(
+                $"Field {name} at offset {offset} overlaps the field {overlapping.Name}.");
+        }
+
+        EnsureFitsFixedSize(field);
+
+        // The field is inserted in offset order so that (de)serialization keeps moving forward
+        // through the data instead of seeking back into a gap.
+        var index = _fields.FindIndex(f => f.Offset > field.Offset);
+        _fields.Insert(index < 0 ? _fields.Count : index, field);
+        return field;
     }
 
     /// <summary>
@@ -351,6 +385,40 @@
     private double FirstPosition() => _fields.Min()!.Offset;
 
     /// <summary>
+    /// Throws if the field cannot be added to a fixed-size DTO.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown if adding the field will put the DTO out of bounds.</exception>
+    private void EnsureFitsFixedSize(DtoField field)
+    {
+        if (HasFixedSize)
+        {
+            // Both the total of all sizes and the end of this field must fit, since explicit
+            // offsets can leave gaps.
+            if (TotalFieldSize + field.Size > _fixedSize)
+            {
+                throw new InvalidOperationException(
+                    "The field cannot fit in the fixed-size DTO.");
+            }
+            if (field.Offset + field.Size > _fixedSize)
+            {
+                throw new InvalidOperationException(
+                    "The field cannot fit in the fixed-size DTO.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the first existing field whose range shares any bytes with the given field.
+    /// Ranges are half-open, so a field ending where another starts does not overlap it.
+    /// </summary>
+    private DtoField? FindOverlappingField(DtoField field)
+    {
+        var start = field.Offset;
+        var end = field.Offset + field.Size;
+        return _fields.FirstOrDefault(f => start < f.Offset + f.Size && f.Offset < end);
+    }
+
+    /// <summary>
     /// Magically moves this DTO after another other and increments the offsets of the fields.
     /// </summary>
     /// <remarks><b>WARNING: magical, possibly destructive behavior.</b></remarks>
